The diagram and kanban migration loops each wrap their whole body in an exact-type `if`, so the rule for which legacy objects get copied is buried inside the loop. Each loop should state that rule where the collection is enumerated, with migration behaviour unchanged.

Right now the OldDiagramObject loop and the OldKanbanBoard loop work the same way. Each enumerates every object of its base type from the old session. Inside the loop, an `if` on `GetType() != typeof(...)` guards the body, so instances that an earlier loop already migrated are skipped. Those are exact OldPictureGraphicObject instances for the diagram loop and exact OldMainKanbanObject instances for the kanban loop. The actual work of creating, updating and saving sits two levels deep. The reason for the skip also lives in a comment inside the kanban loop, away from the line that decides what gets iterated. The filter belongs to the enumeration, not the body.

I want to move each condition into a `Where` on the XPCollection, which needs `System.Linq`. I am not using `OfType` or an `is` test, even though they look like the natural tools. `OfType` can only include types, not exclude them. Negating `is` would also skip subclasses of the excluded type, while the current `!=` on `GetType()` skips only the exact type. I keep the exact-type comparison word for word inside the lambda. I also considered pushing the filter into the XPCollection as a criteria operator. That would depend on how XPO stores the class discriminator in the legacy file, which is more risk than an in-memory filter over a collection that is loaded in full anyway.

The order of migration stays the same. `Where` is lazy and yields items in the collection's order, and each surviving item goes through the same UpdateDiagram or UpdateKanban call and Save as before. The kanban comment moves above its loop, and it still reads correctly there. The comment above the main-board loop says the later loop skips them by exact type, and that remains true.

Example: a legacy file holds one plain OldDiagramObject and one OldPictureGraphicObject. Today the diagram loop visits two objects and the `if` lets one through, giving one DiagramObject. With the filter, the loop body runs once and produces the same single DiagramObject. Likewise, one OldMainKanbanObject plus one plain OldKanbanBoard still gives exactly one MainKanbanBoard and one KanbanBoard. A test should migrate such a file and check those counts.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -122,26 +123,20 @@
                 // A collection of OldDiagramObject also returns derived picture objects; the
                 // exact-type check skips those already copied as DiagramGraphicObject above, so
                 // they are not migrated twice.
-                foreach (OldDiagramObject oldDiagram in new XPCollection<OldDiagramObject>(oldSession))
+                foreach (OldDiagramObject oldDiagram in new XPCollection<OldDiagramObject>(oldSession).Where(diagramObject => diagramObject.GetType() != typeof(OldPictureGraphicObject)))
                 {
-                    if (oldDiagram.GetType() != typeof(OldPictureGraphicObject))
-                    {
-                        var diagram = new DiagramObject(newSession);
-                        UpdateDiagram(oldDiagram, diagram);
-                        diagram.Save();
-                    }
+                    var diagram = new DiagramObject(newSession);
+                    UpdateDiagram(oldDiagram, diagram);
+                    diagram.Save();
                 }
 
-                foreach (OldKanbanBoard oldKanban in new XPCollection<OldKanbanBoard>(oldSession))
+                // Same exclusion as above: exact OldMainKanbanObject instances were already
+                // copied into MainKanbanBoard.
+                foreach (OldKanbanBoard oldKanban in new XPCollection<OldKanbanBoard>(oldSession).Where(kanbanBoard => kanbanBoard.GetType() != typeof(OldMainKanbanObject)))
                 {
-                    // Same exclusion as above: exact OldMainKanbanObject instances were already
-                    // copied into MainKanbanBoard.
-                    if (oldKanban.GetType() != typeof(OldMainKanbanObject))
-                    {
-                        var kanban = new KanbanBoard(newSession);
-                        UpdateKanban(oldKanban, kanban);
-                        kanban.Save();
-                    }
+                    var kanban = new KanbanBoard(newSession);
+                    UpdateKanban(oldKanban, kanban);
+                    kanban.Save();
                 }
 
                 foreach (OldVideoObject oldVideo in new XPCollection<OldVideoObject>(oldSession))
